The demodulated bits table always shows every data row a slot carries. Someone who only wants to follow the Q bits still has the I rows interleaved with them, and the only way to drop those rows is to take the data out of the slot. We want to be able to hide and show the rows with a given row label across all slots currently in the table, keeping the bits themselves. Remaining rows should close up with correct labels, bits and line counts. Everything stays shown unless hidden, so existing screens look the same.

A slot's rows are an interleaving of its containers. Both `GetRowHeader` and `GetData` take the row number modulo `DataLists.Count` to pick a container, and `GetData` divides by the same count to find the line inside it. `GetTotalNumberOfLines` sums the lines of everything in `DataLists`. Membership in that list is therefore the only thing that decides whether a row appears, and hiding the I rows today means removing the I container together with its bits.

The three calculations have to agree on which containers count. If only the line total ignored a hidden container, the table would ask for fewer rows but still get the hidden label on some of them. If only the row lookup ignored it, the table would ask for rows past the end. So I want one private helper, `GetVisibleLists`, that returns the containers to show in their original order, and all three methods work from it. The modulo and division stay as they are, only with a different list underneath.

The flag belongs on `BitDataContainer`, next to `Header`, because that is the unit that forms a row label. I considered using the `DemodBitsDataType` enum on the slot, whose values are `IOnly`, `QOnly` and `IAndQ`. It does not fit well: slots in this program also get a container labelled "I2", and mapping labels to enum values would mean guessing from header strings. A flag per container makes no assumption about which labels exist.

Users think of the whole table rather than one slot, so `SlotContainer` gets `SetVisibility`, which takes a label and applies the flag to each matching container in every slot. The match is exact, so hiding "I" leaves "I2" alone. An unknown label matches nothing and has no effect. A setting stored once on `SlotContainer` would be tempting, but the table code calls `GetRowHeader` and `GetData` directly on a slot, and a slot has no reference to its owner.

Take a slot with "I" and "Q" of 64 bits each at 32 bits per line. Today it has 4 lines labelled I, Q, I, Q, and `GetData(1, 5, 32)` reads Q at index 5. With everything visible the new lines give exactly the same. With "I" hidden the total is 2, both rows are labelled Q, and `GetData(1, 5, 32)` now has one visible container, so the column is 0, the line is 1 and the flat index is 37 in Q. That is the bit found today at row 3 with the same data index.

If every container of a slot is hidden, the total is 0 and no row should be requested. Asking for a row anyway divides by zero, just as a slot with an empty `DataLists` does now, so I leave that alone. The slot number is drawn on row 0, so such a slot vanishes from the table completely, which seems right. Containers of unequal length keep their present behaviour: with 10 bits of I before 40 bits of Q the total is 3, and the second Q line would sit at row 3, outside that total. That is a separate matter and I do not touch it here.

Two limits are worth stating in the comments or keeping in mind. `IsVisible` starts as true, and the view model clears its slots, probably before refilling them, so a choice must be applied again to newly added slots. Nothing notifies the table either, so whoever changes visibility has to trigger a redraw. The helper also builds a small list on every `GetData` call; with a handful of containers per slot I accept that for the simpler code.

Tests should pin the example above in both states, including labels, totals and the bit at a given position. They should also check that showing "I" again restores the original four rows with the data intact, that hiding "I" leaves "I2" visible, that the choice reaches every slot, and that a fully hidden slot reports zero lines.

@@ -2,7 +2,7 @@
  * Holds the data model for the demodulated bits table and its two-line title. A SlotContainer
  * lists slots, and each Slot holds one BitDataContainer per header. Each container is a flat list
  * of colored bit strings, wrapped into lines of NumOfBitsPerBlock times NumOfBlocksPerLine
- * entries. A slot's rows interleave its containers, so GetRowHeader and GetData turn a
+ * entries. A slot's rows interleave its visible containers, so GetRowHeader and GetData turn a
  * slot-relative row number into a container and a line within it. TitleInfo holds two
  * TitleInfoLine objects, each with five text and color elements and a separator flag.
  */
@@ -26,6 +26,19 @@
             this.ForEach(slot => rowCount += slot.GetTotalNumberOfLines(NumOfBitsPerBlock * NumOfBlocksPerLine));
             return rowCount;
         }
+
+        /// <summary>
+        /// Shows or hides the rows with the given header in every slot currently in the list. Slots
+        /// added afterwards start with all their rows visible.
+        /// </summary>
+        public void SetVisibility(string header, bool isVisible)
+        {
+            var containers = this.SelectMany(slot => slot.DataLists).Where(container => container.Header == header);
+            foreach (var container in containers)
+            {
+                container.IsVisible = isVisible;
+            }
+        }
     }
 
     public class Slot
@@ -49,19 +62,21 @@
 
         public string GetRowHeader(int rowNumber)
         {
-            var columnNumber = rowNumber % DataLists.Count;
-
-            return DataLists[columnNumber].Header;
+            var visibleLists = this.GetVisibleLists();
+            var columnNumber = rowNumber % visibleLists.Count;
+
+            return visibleLists[columnNumber].Header;
         }
 
         public BitData GetData(int rowNumber, int dataIndex, int numOfBitsPerLine)
         {
-            var columnNumber = rowNumber % DataLists.Count;
-            var lineNumber = rowNumber / DataLists.Count; // rounded down
-
-            var bitDataList = DataLists[columnNumber];
-
-            // Example: with two containers, row 3, 32 bits per line and dataIndex 5, the container
+            var visibleLists = this.GetVisibleLists();
+            var columnNumber = rowNumber % visibleLists.Count;
+            var lineNumber = rowNumber / visibleLists.Count; // rounded down
+
+            var bitDataList = visibleLists[columnNumber];
+
+            // Example: with two visible containers, row 3, 32 bits per line and dataIndex 5, the container
             // is 3 % 2 = 1, the line is 3 / 2 = 1 and the flat index is 1 * 32 + 5 = 37.
             var actualIndex = lineNumber * numOfBitsPerLine + dataIndex;
             // Past the end of the container null is returned, and callers use that to stop filling
@@ -75,15 +90,21 @@
         }
 
         /// <summary>
-        /// Counts the lines of every container in the slot, each rounded up, so a 40-bit container
-        /// at 32 bits per line takes 2 lines.
+        /// Counts the lines of every visible container in the slot, each rounded up, so a 40-bit
+        /// container at 32 bits per line takes 2 lines.
         /// </summary>
         public int GetTotalNumberOfLines(int numberOfBitsPerLine)
         {
             var totalCount = 0;
-            this.DataLists.ForEach(container => totalCount += this.GetNumberOfLines(container, numberOfBitsPerLine));
+            this.GetVisibleLists().ForEach(container => totalCount += this.GetNumberOfLines(container, numberOfBitsPerLine));
 
             return totalCount;
+        }
+
+        private List<BitDataContainer> GetVisibleLists()
+        {
+            // Row lookup and line count both use this list, so they agree on which rows exist.
+            return this.DataLists.Where(container => container.IsVisible).ToList();
         }
 
         private int GetNumberOfLines(List<BitData> dataList, int numberOfBitsPerLine)
@@ -102,9 +123,15 @@
         public BitDataContainer(string header)
         {
             this.Header = header;
+            this.IsVisible = true;
         }
 
         public string Header { get; private set; }
+
+        /// <summary>
+        /// When false, the slot skips this container in its rows but keeps its data.
+        /// </summary>
+        public bool IsVisible { get; set; }
     }
 
     public class BitData
